Most tests in the settings tests begin the same way: write the tenant's own appsettings.json, then load that tenant's settings, spelling out the tenant path and the generic `GetAppSettings` call each time. That opening takes two or three lines per test and buries the one part that differs, the JSON each test feeds in. I would like that step written once, so each of these tests reads as "these settings give these values". The checks must stay exactly as strict as they are, and every test must keep reading the same files and asserting the same values.

Several tests open with the same pair of steps. They call `Write($"{tenant}/appsettings.json", ...)` with an AppSettings section, and the next line calls `AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant)`. The pair appears in the test that keeps the names the files give, in the first load of the cache test, in both credential tests, and in the test of what loaded settings answer. Only the JSON argument changes. The tenant-relative path and the generic call are repeated each time, and in the raw-string cases they push the load one blank line and a closing `""");` away from the input.

I plan to add one private instance method, `LoadTenant(string appSettings)`, next to `Write`. It calls `Write($"{tenant}/appsettings.json", appSettings)` and returns `AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant)`. It has to be an instance method because it uses the per-test `tenant` field. Each of those tests then becomes a single statement that takes the JSON and returns the settings. In the credential test that only needs the tracking section, it becomes `LoadTenant(...).TrackingDbSettings!`.

I thought about going further with a bare `Load()` for every `GetAppSettings(tenant)` call, or with folding the `{ "AppSettings": ... }` wrapping into a shared helper that the service-file write in the layering test also uses. Neither serves this task. The layering test writes seven files at different levels before it loads, and the server-set theory writes only Common files. Neither has the "one tenant file, then load" shape, so a helper would only rename their call. In the cache test, the reload after the second write and after `Invalidate` has to stay explicit. `Assert.Same(first, AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant))` is the point of that test, and writing the second file must not be tied to a load. So only its first write-and-load becomes `LoadTenant`, and the rest stays as it is.

Behaviour stays the same. The helper writes the same path with the same content through the same `Write`, so the wrapping `{ "AppSettings": ... }` is unchanged. It loads right after writing, as the replaced lines did. Caching does not change anything either, because each test instance has a fresh `tenant` name, so nothing is cached for that tenant before the first load in any test.

The raw string literals need care. In the decrypted-credentials test the `$$"""` literal moves from being the second argument of `Write` to being the only argument of `LoadTenant`. Its content lines keep their indentation and the closing `"""` stays at twelve spaces, so the stripped text is the same. The `{{EncryptedPassword}}` hole still interpolates, and the comment above it about `$$` stays true. The plain `"""` literal in the last test keeps its indentation the same way. No comment describes the write-then-load sequence as two separate steps, so none needs mending.

Here is one example. The names test currently writes `{ "Name": "Given", "AssemblyReplacmentName": "Replacement" }` into the tenant folder and then loads, which gives `Name` "Given" and `AssemblyReplacmentName` "Replacement". With `LoadTenant` taking that same string, the same file is written and the same two values come back. In the credential test without `MongoEncPassword`, the tracking section is still read from `{ "MongoUserName": "user", "TrackingDbSettings": { "UserName": "own" } }`. `UserName` is still "own" and `Password` is still null, because only the way the section is reached changes.

No assertion is touched, loosened or removed. The `Assert.Same` cache check, the decrypted-password tuples, the null `JournalDbSettings`, the feature flag, the clicks-context and extended-secret checks and the assembly-path check all keep their expected values. The tests that read Common files, the default tenant, or missing variables do not go through the new helper at all, so their setup is exactly what it was.

The helper is private to this class and named for what it does. Nothing outside the test class can depend on it, and `Write` keeps its signature for the layering, server-set, cache and default-tenant tests that still call it directly.

@@ -43,6 +43,17 @@
         string path = Path.Combine(dataFolder, file);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "{ \"AppSettings\": " + appSettings + " }");
+    }
+
+    /// <summary>
+    /// Writes the given AppSettings section as the tenant's own appsettings.json and loads the
+    /// tenant's settings. Most tests open with this step. The tenant name is new in every test, so
+    /// the cache holds nothing for it yet and the file just written is the one read.
+    /// </summary>
+    private TenantAppSettings LoadTenant(string appSettings)
+    {
+        Write($"{tenant}/appsettings.json", appSettings);
+        return AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant);
     }
 
     /// <summary>
@@ -95,9 +106,7 @@
     [Fact]
     public void GetAppSettings_KeepsTheNamesThatTheFilesGive()
     {
-        Write($"{tenant}/appsettings.json", "{ \"Name\": \"Given\", \"AssemblyReplacmentName\": \"Replacement\" }");
-
-        TenantAppSettings settings = AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant);
+        TenantAppSettings settings = LoadTenant("{ \"Name\": \"Given\", \"AssemblyReplacmentName\": \"Replacement\" }");
 
         Assert.Equal("Given", settings.Name);
         Assert.Equal("Replacement", settings.AssemblyReplacmentName);
@@ -127,8 +136,7 @@
     [Fact]
     public void GetAppSettings_CachesUntilInvalidated()
     {
-        Write($"{tenant}/appsettings.json", "{ \"WebApiSecret\": \"first\" }");
-        TenantAppSettings first = AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant);
+        TenantAppSettings first = LoadTenant("{ \"WebApiSecret\": \"first\" }");
         Write($"{tenant}/appsettings.json", "{ \"WebApiSecret\": \"second\" }");
 
         // The file changed after the first load, yet the cached instance comes back without a
@@ -193,13 +201,11 @@
         // MongoUserName and the decrypted MongoEncPassword go onto each database section present,
         // even one holding empty values. JournalDbSettings is absent and stays null. With $$, only
         // doubled braces interpolate.
-        Write($"{tenant}/appsettings.json", $$"""
+        TenantAppSettings settings = LoadTenant($$"""
             { "MongoUserName": "user", "MongoEncPassword": "{{EncryptedPassword}}",
               "TrackingDbSettings": { "UserName": "" }, "ReportingDbSettings": { "Password": "" } }
             """);
 
-        TenantAppSettings settings = AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant);
-
         Assert.Equal(("user", "demo-password"), (settings.TrackingDbSettings!.UserName, settings.TrackingDbSettings.Password));
         Assert.Equal(("user", "demo-password"), (settings.ReportingDbSettings!.UserName, settings.ReportingDbSettings.Password));
         Assert.Null(settings.JournalDbSettings);
@@ -210,9 +216,7 @@
     {
         // Without MongoEncPassword the shared user name is not applied: the section keeps its own
         // user name and Password stays null.
-        Write($"{tenant}/appsettings.json", "{ \"MongoUserName\": \"user\", \"TrackingDbSettings\": { \"UserName\": \"own\" } }");
-
-        MongoConfig tracking = AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant).TrackingDbSettings!;
+        MongoConfig tracking = LoadTenant("{ \"MongoUserName\": \"user\", \"TrackingDbSettings\": { \"UserName\": \"own\" } }").TrackingDbSettings!;
 
         Assert.Equal(("own", null), (tracking.UserName, tracking.Password));
     }
@@ -220,11 +224,9 @@
     [Fact]
     public void LoadedSettingsAnswerTheirQuestions()
     {
-        Write($"{tenant}/appsettings.json", """
+        TenantAppSettings settings = LoadTenant("""
             { "WebApiSecret": "secret", "FeatureFlags": { "Off": false }, "Params": { "ClicksContext": "1" } }
             """);
-
-        TenantAppSettings settings = AppSettingsLogic.GetAppSettings<TenantAppSettings>(tenant);
 
         Assert.False(settings.IsFeatureEnabled("Off"));
         Assert.True(settings.IsClicksContextActive());
